The user authentication service can only say yes or no about whether the stored sign-in has expired. A screen that wants to warn people before they have to sign in again has nothing to go on, and would have to repeat the day-counting rule itself. The service class should also report how much time the stored sign-in has left: no value when there is no stored user, and zero once it has expired. That answer must always agree with the existing expiry check, whose results must not change. Offering it through `IUserAuthenticationService` is separate work.

`IsUserInfoExpiredAsync` reads the saved sign-in date, subtracts it from the current UTC time and returns `duration.Days > NumberOfDaysForUserInfoExpiry`. The elapsed time is worked out there and logged, but the caller only gets a bool. Anything that wants to say "you will need to sign in again tomorrow" has to fetch the date itself and reconstruct the rule.

Reconstructing that rule is easy to get wrong. The constant is 7, but `TimeSpan.Days` truncates and the comparison is strict, so expiry really starts at eight full days. Someone computing the remainder from the constant's name alone would be a day short. I want the service to own that arithmetic and hand out the result, so the limit is interpreted in one place.

The cleanest shape is to make remaining time the basic quantity and derive the bool from it. I define the total usable time as `TimeSpan.FromDays(NumberOfDaysForUserInfoExpiry + 1)`, and a private method reads the date and returns that lifetime minus the elapsed time. `IsUserInfoExpiredAsync` then asks whether the remainder is at or below zero. The two forms are equivalent: truncated days greater than 7 means at least eight full days elapsed, which is exactly when eight days minus the elapsed time is no longer positive. Leaving the old comparison alone and adding a second calculation beside it would be a smaller change, but the two could drift apart the first time somebody adjusts the limit.

Two inputs show it. With a sign-in 7 days and 23 hours old, the present code gets `Days` equal to 7, and 7 > 7 is false, so it is not expired; the new code gets a remainder of one hour, also not expired, and the new method can report that hour. With a sign-in 8 days and 1 hour old, `Days` is 8 and the present answer is true; the new remainder is minus one hour, so the answer is still true, and the reported time is zero. At exactly eight days both forms say expired.

The public method has to separate "nobody is stored" from "the sign-in has run out", because a screen would word those differently. A nullable `TimeSpan` does that without a new type: null when `IsUserInfoAvailableAsync` says there is no account id, zero when expired, a positive span otherwise. It checks availability first, so the date is not read when there is no user. I clamp negative remainders to zero, since how long ago a sign-in lapsed is not what is being asked. `IsUserInfoExpiredAsync` itself still does not look at the account id, just as now.

I considered returning an expiry date instead of a span. Adding days to a saved date can throw when that date is close to `DateTime.MaxValue`, which the present subtraction never does, and each caller would then have to subtract the clock again. Taking the elapsed time from an eight-day span stays well within the range of `TimeSpan` for any pair of dates. If no date was ever saved, the configuration service probably returns the default `DateTime`, which comes out as long expired, as it does today.

The present method also reads `DateTime.UtcNow` twice, once for the subtraction and once for the log, so the logged time is not quite the one used. I take a single reading for both. The message texts and their order stay the same. The comment on the constant describes a comparison that goes away, so it has to be reworded, and the explanation of the extra day belongs next to the new lifetime value.

The application's bootstrapper and the screen tests both register the class against `IUserAuthenticationService`, and those registrations need no change. Code holding only the interface cannot reach the new method until the interface declares it, which is a follow-up. Tests should pin no account id giving null, a sign-in a few days old giving roughly the expected remainder, and dates on either side of eight days giving matching answers from both methods. The clock is read directly, so they need saved dates relative to the current time and some tolerance.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a stored sign-in can still be used by reading two saved configuration values:
  * the account id and the sign-in date. IsUserInfoValid chains the two checks, so the date is read
- * only when an account id exists, and each step is logged.
+ * only when an account id exists, and each step is logged. GetRemainingUserInfoTimeAsync reports
+ * how long the stored sign-in can still be used, by the same expiry rule.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,10 +17,15 @@
     {
         private readonly IConfigurationService _configurationService;
         /// <summary>
-        /// Compared against whole elapsed days with a strict greater-than, so expiry begins only
-        /// once at least eight full days have passed.
+        /// The last whole-day count at which a sign-in is still usable. That day counts in full,
+        /// so expiry begins only once at least eight full days have passed.
         /// </summary>
         private const int NumberOfDaysForUserInfoExpiry = 7;
+        /// <summary>
+        /// Total time a sign-in can be used. The extra day is the last usable day, which runs
+        /// from seven full days after the sign-in up to eight.
+        /// </summary>
+        private static readonly TimeSpan UserInfoLifetime = TimeSpan.FromDays(NumberOfDaysForUserInfoExpiry + 1);
 
         public UserAuthenticationService(IConfigurationService configurationService)
         {
@@ -36,14 +42,39 @@
 
         public async Task<bool> IsUserInfoExpiredAsync()
         {
+            var remainingTime = await ReadRemainingTimeAsync();
+            return remainingTime <= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells how long the stored sign-in can still be used. Returns null when no user is
+        /// stored, and zero when the sign-in has expired.
+        /// </summary>
+        public async Task<TimeSpan?> GetRemainingUserInfoTimeAsync()
+        {
+            if (!await IsUserInfoAvailableAsync())
+            {
+                return null;
+            }
+
+            var remainingTime = await ReadRemainingTimeAsync();
+            return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Zero or less means expired; a negative value is the time since the expiry.
+        /// </summary>
+        private async Task<TimeSpan> ReadRemainingTimeAsync()
+        {
             var userSignedInDate = await _configurationService.GetConfiguration<DateTime>(ConfigurationKeys.Adb2CUserSignedInDate);
             Log.Message("Is User Info Expired : Saved Date : " + userSignedInDate);
-            var duration = DateTime.UtcNow - userSignedInDate;
-            Log.Message("Is User Info Expired :  DateTime Now : " + DateTime.UtcNow);
+            var now = DateTime.UtcNow;
+            var duration = now - userSignedInDate;
+            Log.Message("Is User Info Expired :  DateTime Now : " + now);
             Log.Message("Is User Info Expired :   TimeSpan after login : " + duration);
-            // TimeSpan.Days truncates the elapsed time. For example, 7 days 23 hours gives 7,
-            // which is not expired, while 8 days 1 hour gives 8, which is expired.
-            return duration.Days > NumberOfDaysForUserInfoExpiry;
+            // For example, 7 days 23 hours after the sign-in leaves 1 hour, which is not expired,
+            // while 8 days 1 hour leaves minus 1 hour, which is expired.
+            return UserInfoLifetime - duration;
         }
 
         public async Task<bool> IsUserInfoValid()
